The saved language comes back exactly as it was stored, even when it cannot serve as a language. An empty or whitespace-only value is returned instead of the "en" default, and padded values or underscore forms such as "en_US", which mobile platforms commonly report, come back in a shape that .NET culture names do not use. LanguageValue should always give a trimmed, hyphenated language, and "en" when there is nothing usable. This must also hold for values that are already saved. Assigning a blank language should clear the saved choice. Key names and letter case must stay as they are.

LanguageValue is a plain pass-through today. The setter hands whatever it receives to AddOrUpdateValue under LanguageKey, and the getter returns whatever GetValueOrDefault finds there. The "en" default is only the second argument of that call, so it applies when the key has no entry and at no other time. Any string that does have an entry is treated as a good language, whatever it contains.

That is where the promise in the comment gets thin. It says that with nothing stored the property returns "en" rather than null or an empty string, which reads as if callers never need to deal with an empty language. But if an empty string is assigned once, an entry exists, the default no longer applies, and every later read returns the empty string. Because the value is persisted, a restart does not help. A caller that builds a CultureInfo from an empty string gets the invariant culture, not English, and nothing signals the mistake.

The separator is the second half of the same problem. .NET culture names join their parts with hyphens, as in "en-US", while locale identifiers on Android and iOS are commonly written as "en_US". This is a Xamarin library, so a device locale is a likely source for this setting, although I infer that and have not confirmed it. A string with an underscore is not a proper culture name, and whether a runtime rejects it or tolerates it is not something this property should leave to chance.

Two inputs show the difference. If "en_US" is assigned, the present code stores "en_US" and returns "en_US"; the new code stores "en-US" and returns "en-US". If three spaces are assigned, the present code stores them and returns them, while the new code removes the entry under LanguageKey and the next read gives "en". A value such as "en" or "en-US" passes through both versions unchanged.

I put the rule in one private static method, NormalizeLanguage, which returns null for a null, empty or whitespace-only string and otherwise trims it and replaces underscores with hyphens. Both accessors call it. Cleaning only in the setter would be simpler, but installs that already hold a bad value would keep returning it until the user picks a language again. Cleaning only in the getter would fix what callers of the property see, yet the store would go on collecting several spellings of the same language, and any other reader of that entry would have to repeat the rule.

For a blank assignment I considered ignoring it, so that the previous language survives. Today a blank string overwrites the previous choice, so ignoring it would turn an assignment that has an effect into one that has none. Removing the entry keeps the meaning of "no language chosen" and lets the existing default do its work. ISettings already offers Remove for this. It also settles a null assignment in this class: it takes the same path and no longer depends on how the plugin treats a null string.

I also considered checking the value against the cultures the platform knows, by constructing a CultureInfo and falling back when that fails. I decide against it because the set of known cultures differs between runtimes, and an application may use a short code of its own that works with its resources but is no registered culture. Replacing such a code with "en" would take away a choice that works today. The normalization therefore only touches blanks, surrounding whitespace and separators, and leaves letter case alone. A longer platform identifier with extra suffixes is still not turned into a valid culture name, and I accept that limit.

The default is now needed in two places: as the argument to GetValueOrDefault and as the fallback when a stored value turns out to be blank. Two copies of the "en" literal could drift apart, so it becomes the constant DefaultLanguage next to the keys. The LanguageKey string itself stays "Language", so existing entries remain reachable. The getter does not write the cleaned value back, because a read that changes the store would be a surprise; an old "en_US" entry simply reads as "en-US" until the next assignment replaces it.

One effect is visible to callers. Code that assigns "en_US" and then compares LanguageValue with that same literal no longer finds a match, so comparisons of that kind elsewhere in the program still have to be checked. The comments need to follow as well: the opening comment should say that the language, unlike the other values, is cleaned on its way in and out, and the summary on the property should describe the blank case and the form callers get back.

Tests can use a small in-memory ISettings. They should pin that an empty store gives "en", that a blank string already under "Language" gives "en", and that "en_US" already under that key reads as "en-US". For the setter, they should check that " de " is stored as "de", and that assigning a blank string after "de" leaves no entry under the key. A last case with "en-US" should show that a well-formed value is stored and returned untouched.

@@ -2,7 +2,9 @@
  * Keeps four user preferences in the injected Plugin.Settings store, with each property reading
  * and writing its own fixed key. Nothing is cached here, so every get and set goes straight to the
  * store. A getter returns its default when no value has been stored: true for first launch, false
- * for both agreements, and "en" for language.
+ * for both agreements, and "en" for language. The language is the only value that is not passed
+ * through as it stands: it is trimmed and hyphenated both when it is written and when it is read,
+ * and a blank language counts as no stored value.
  */
 using Syrovio.Xamarin.Core.Common.Contracts;
 using Plugin.Settings.Abstractions;
@@ -15,6 +17,22 @@
 
         private readonly ISettings _settings;
 
+        /// <summary>
+        /// Brings a language to the form that .NET culture names use: no surrounding whitespace, and
+        /// hyphens where platform locale identifiers have underscores ("en_US" becomes "en-US").
+        /// Letter case is kept, and the result is not checked against the known cultures. Returns
+        /// null when the language is null, empty or only whitespace.
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+
+            return language.Trim().Replace('_', '-');
+        }
+
         #endregion
         #region -- public members --
 
@@ -26,6 +44,11 @@
         private const string FirstLaunchKey = "FirstLaunch";
         private const string PrivacyAgreementKey = "PrivacyAgreement";
         private const string TermsOfUseAgreementKey = "TermsOfUseAgreement";
+
+        /// <summary>
+        /// The language reported when none is stored or when the stored one is blank.
+        /// </summary>
+        private const string DefaultLanguage = "en";
 
         public AppSettingsService(ISettings settings)
         {
@@ -73,17 +96,33 @@
         }
 
         /// <summary>
-        /// With nothing stored, this returns "en" rather than null or an empty string.
+        /// With nothing stored, or only a blank value stored, this returns "en" rather than null or
+        /// an empty string. Any other value is returned trimmed and with hyphens as separators, even
+        /// if it was saved in another form. Assigning null or a blank string removes the stored
+        /// language, so the next read gives the default again.
         /// </summary>
         public string LanguageValue
         {
             get
             {
-                return _settings.GetValueOrDefault(LanguageKey, "en");
+                // Entries saved before the setter normalized its value can still be blank or
+                // contain underscores, so the stored value is normalized here as well.
+                var storedLanguage = _settings.GetValueOrDefault(LanguageKey, DefaultLanguage);
+
+                return NormalizeLanguage(storedLanguage) ?? DefaultLanguage;
             }
             set
             {
-                _settings.AddOrUpdateValue(LanguageKey, value);
+                var language = NormalizeLanguage(value);
+
+                if (language == null)
+                {
+                    _settings.Remove(LanguageKey);
+                }
+                else
+                {
+                    _settings.AddOrUpdateValue(LanguageKey, language);
+                }
             }
         }
 
